When a dish triggers a cooking flow while another is still running, both run at once. The session stops reporting a flow in progress as soon as either finishes, and termination reaches only the newest one. Cooking flow requests should take turns: one arriving mid-flow waits, then runs in arrival order, each still announcing its own end. A failing flow must not block those behind it. Termination should cancel the running flow and discard waiting requests, which then never run or announce an end. Stopping the controller should discard them too.

OnCookingFlowRequested currently starts a flow for every event, whatever else is going on. It sets _chefSession.IsCookingFlowInProgress to true, overwrites _cookingFlowCts with a fresh linked source, awaits HandleAsync, then sets the flag to false and raises CookingFlowEnded. That is sound for one flow at a time, but nothing enforces one at a time. Because the method is async void, a second event simply enters it again while the first call is suspended at its await.

Take two requests, A and then B, with A still running. After B arrives, _cookingFlowCts holds only B's source. If A finishes first, the flag goes to false and CookingFlowEnded is raised while B is still in progress. If a termination arrives while both are running, it cancels B and sets the field to null, so A carries on until it ends or the controller stops, and a repeated termination does nothing for it. Both flows also use the same _cookingFlowHandler instance, which probably drives one set of overlays and popups, so interleaving them is unlikely to look right.

I want requests to take turns. Dropping the second request would be simpler, but it would lose a flow that today does run. Cancelling A in favour of B would cut off a sequence the player is watching. So I keep a queue of waiting DishModel values and a private _isCookingFlowRunning flag. With the same A and B, B is enqueued and the count is 1. When A returns, the session flag becomes false, CookingFlowEnded is raised for A, the count drops to 0 and B starts with its own source. The flag is true again for B's whole run, and a second CookingFlowEnded follows it.

I do not reuse IsCookingFlowInProgress as the gate. It is a property of the session, so other code can probably write it, and it stays true if HandleAsync throws, because the line that resets it is then skipped. As a gate, that would hold up every later request for good. With a private flag cleared in a finally block, a throwing flow still releases the turn and the next waiting request starts. The exception itself still leaves the async void method as it does now, and what happens to the session flag on failure is unchanged.

Starting the next request from the finally block means calling OnCookingFlowRequested again with the dequeued model. It is async void, so a failure in that call is not thrown back into the finally block and cannot hide the first one. The running flag is cleared only after CookingFlowEnded has been raised. A subscriber that requests a new flow from that event therefore joins the end of the queue instead of overtaking earlier requests, and it starts once the event returns if nothing is ahead of it.

Termination needs care about order. Cancel can run continuations inline, so A may unwind inside that call and reach the finally block. If the queue were cleared afterwards, B would already have started. I clear it first, outside the null check, because a request can also be waiting after an earlier termination has set the field to null. I also set _cookingFlowCts to null before cancelling, so a flow started during the call keeps its recorded source. Discarded requests never raise CookingFlowEnded, which is a visible difference for anyone counting those events.

On stop, the queue is cleared in OnStop. I do not know whether StopToken is cancelled before or after OnStop runs, so the finally block also checks the token before starting another flow. The count is tested first, so the token is not read when nothing is waiting. The constructor does not change, so the startup context factory, which creates this controller through CreateControllerAsync, is unaffected.

Tests should use a handler whose task they complete by hand. They should pin down that two overlapping requests give one HandleAsync call until the first completes, then a second, with two end events in total. Other cases are a throwing first flow followed by a waiting one, termination with one request waiting, which should give one call and one end event, a new request after that termination, and a stop with a request waiting. One cost remains: a handler that never returns now holds back later requests until a termination or stop.

@@ -9,6 +9,7 @@
  * popup's own result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,10 +73,17 @@
             = new TaskCompletionSource<IOperationResult>();
 
         /// <summary>
-        /// Linked source for the flow that is running. It is replaced on each request and set to
+        /// Linked source for the flow that is running. It is replaced whenever a flow starts and set to
         /// null only by OnCookingFlowTerminated.
         /// </summary>
         private CancellationTokenSource _cookingFlowCts;
+
+        /// <summary>
+        /// Requests that arrived while a flow was running, in order of arrival.
+        /// </summary>
+        private readonly Queue<DishModel> _waitingCookingFlowRequests = new Queue<DishModel>();
+
+        private bool _isCookingFlowRunning;
 
         public ChefCookingFlowController(
             ChefEventAggregator eventAggregator,
@@ -155,6 +163,7 @@
             _eventAggregator.MainPageStarted.Unsubscribe(OnMainPageStarted);
             _eventAggregator.CookingFlowRequested.Unsubscribe(OnCookingFlowRequested);
             _eventAggregator.CookingFlowTerminated.Unsubscribe(OnCookingFlowTerminated);
+            _waitingCookingFlowRequests.Clear();
             // The component built in OnMainPageStarted is bound to this controller's canvas, so it
             // is dropped on stop. The next MainPageStarted event builds a new one.
             _flowDataHolder.LayerOrderAnimator = null;
@@ -220,28 +229,51 @@
         /// <summary>
         /// Async void because it is an event handler. The session flag is true from before the
         /// handler starts until its awaited call returns. The linked token is cancelled either when
-        /// the controller stops or when a termination event arrives.
+        /// the controller stops or when a termination event arrives. A request that comes while a
+        /// flow is running waits, and starts once the flows before it are over.
         /// </summary>
         private async void OnCookingFlowRequested(DishModel model)
         {
-            _chefSession.IsCookingFlowInProgress = true;
-            _cookingFlowCts = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
-            await _cookingFlowHandler.HandleAsync(_cookingFlowCts.Token).WithFastCancellationSafe(_cookingFlowCts.Token);
-            _chefSession.IsCookingFlowInProgress = false;
-            // Raised after the flag is cleared, so subscribers see the session as no longer
-            // cooking.
-            _eventAggregator.CookingFlowEnded.Raise();
+            if (_isCookingFlowRunning)
+            {
+                _waitingCookingFlowRequests.Enqueue(model);
+                return;
+            }
+
+            _isCookingFlowRunning = true;
+            try
+            {
+                _chefSession.IsCookingFlowInProgress = true;
+                _cookingFlowCts = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+                await _cookingFlowHandler.HandleAsync(_cookingFlowCts.Token).WithFastCancellationSafe(_cookingFlowCts.Token);
+                _chefSession.IsCookingFlowInProgress = false;
+                // Raised after the flag is cleared, so subscribers see the session as no longer
+                // cooking.
+                _eventAggregator.CookingFlowEnded.Raise();
+            }
+            finally
+            {
+                // Also reached when a flow throws, so a failed flow does not block the waiting ones.
+                _isCookingFlowRunning = false;
+                if (_waitingCookingFlowRequests.Count > 0 && !StopToken.IsCancellationRequested)
+                {
+                    OnCookingFlowRequested(_waitingCookingFlowRequests.Dequeue());
+                }
+            }
         }
 
         private void OnCookingFlowTerminated()
         {
+            // Cleared before the cancel, which may end the running flow at once and start the next.
+            _waitingCookingFlowRequests.Clear();
             // The null check makes a termination with no recorded flow, or a repeated termination,
-            // do nothing. Setting the field to null stops a second event from cancelling the same
+            // cancel nothing. Setting the field to null stops a second event from cancelling the same
             // source again.
             if (_cookingFlowCts != null)
             {
-                _cookingFlowCts.Cancel();
+                CancellationTokenSource cookingFlowCts = _cookingFlowCts;
                 _cookingFlowCts = null;
+                cookingFlowCts.Cancel();
             }
         }
 
